On the club dungeon map screen, the help button does nothing when pressed. Gold, diamond and contribution each have an explanation, but it appears only if the player taps that currency directly, which is easy to miss. Pressing help should show those explanations one per press, in the order gold, diamond, contribution, then start over. It should carry on from whichever currency was explained last, including one the player tapped directly. Currencies hidden on the screen should be passed over, and each opening of the screen should start from gold. The currency buttons themselves must behave as they do now.

OnHelpClick is a public handler with an empty body, so a press on help reaches the panel and ends there. Right after it come OnGoldBtnClick, OnDiamondBtnClick and OnContributeBtnClick, and each of them does real work: it takes the position of its background, lowers y by 0.140625 and opens UICommonTipsPanel with a localized text. The screen already holds three useful explanations, and the one control a confused player would press leads to none of them.

The simplest idea is to give help a text of its own. That needs a new localization key and probably a new background reference to anchor it, and neither appears among the things these handlers use. A made-up key would compile and then show whatever StormLocalization returns for an unknown name. The keys GoldTips, DiamondTips and StrengthTips are already in use here, so I would rather have help lead the player through those. It then works with the references the panel already has.

Another option is to join the three texts into one tip. I don't like that, because the tip is placed beneath the thing it explains, and a joined text would have no sensible anchor. It could also be taller than UICommonTipsPanel is laid out for. One tip per press keeps each text beside its currency and sends the panel the same kind of arguments it gets today.

So the panel has to remember where the walk has got to. I use a small private enum, CurrencyTip, with Gold, Diamond and Contribute in walking order and a trailing Count for the wrap, plus a private field nextHelpTip. Since the field is private and the enum is nested and private, nothing new turns up in the inspector and no other class can come to depend on it.

The field should be advanced where a tip is opened, not in the help handler. If only help moved it, a player who taps gold and then presses help would be shown gold again, which looks like a dead button. With all tips going through one OpenCurrencyTip method, which sets nextHelpTip to the tip after the one just opened, a direct tap counts as part of the walk. It also means the three handlers stop repeating the same two statements with different names in them.

For the currency buttons the result has to be identical. Take goldBg at (1, 2, 0). Today OnGoldBtnClick builds (1, 1.859375, 0) and opens UICommonTipsPanel with the GoldTips text and that vector. The shared method copies the background's position, subtracts the same 0.140625 from y and passes the same two values in the same order, so the tip lands on the same point with the same text. The only extra effect is that nextHelpTip becomes Diamond.

For help, take a freshly opened screen with all three backgrounds showing. Today four presses open nothing at all. Afterwards they open GoldTips, DiamondTips, StrengthTips and then GoldTips again, each under its own background. If the player taps the diamond button first, nextHelpTip is Contribute, so the first press on help opens StrengthTips and the second wraps round to GoldTips.

A hidden background needs care. A player cannot tap a currency that is not on the screen, but help could still pick it and leave a tip hanging below an empty spot. So OnHelpClick looks at up to three candidates, beginning with nextHelpTip, and opens the first whose background is assigned and activeInHierarchy. With diamondBg inactive, the presses go gold, contribution, gold. I check activeInHierarchy and not activeSelf because a background can also vanish when a parent is switched off. If none of the three is showing, the loop finishes and the press does nothing, as it does today.

The walk also has to start afresh. The panel object probably outlives a close, since _OnOpen is a separate hook from construction, so a field initializer alone would let the position carry over from one visit to the next. Setting nextHelpTip to Gold at the top of _OnOpen gives the same first tip every time. It goes before GetFbLevelMark and has no bearing on the openLevel check that follows. One thing still to check is that opening UICommonTipsPanel does not cause this panel's own _OnOpen to run again, because that would pin help to gold.

Two small lookups, GetTipBackground and GetTipKey, map a tip to its background and its text key. An array of backgrounds filled in Awake would also do, but it would hold copies of the public fields, and a reference reassigned later would be missed. Reading the fields through a switch always gives the current value. The public fields and all four handler names stay as they are, which matters because button bindings in the prefab most likely refer to them by name.

The comment at the top of the class describes what the screen's buttons do, so it should mention help as well. The remark about 0.140625 world units now belongs in the shared method, because that is the only place the offset is applied, and its wording should no longer single out the diamond and contribute buttons.

A test should pin the order and the wrap over four presses, the carry-on after a direct tap, the passing over of an inactive background, silence when all three are inactive, and the return to gold after a second open. It should also hold the arguments sent for each currency button, text and position both, since those must not drift. By hand, it is worth pressing help while a tip is already up, to see that UICommonTipsPanel refreshes or closes in a sensible way. Tapping two currency buttons in a row probably raises the same question today.

@@ -1,7 +1,9 @@
 /*
  * Hosts the club dungeon map screen. On open it instantiates the level map and level mark prefabs
  * from Resources under this panel, and the three currency buttons open a tip panel just below
- * their backgrounds. The static instance is set in Awake and cleared in ClearLogicRef. On close
+ * their backgrounds. The help button walks through those same tips, one per press, starting from
+ * gold each time the panel opens and carrying on after the tip shown last. The static instance is
+ * set in Awake and cleared in ClearLogicRef. On close
  * only the mark is closed and dropped, so the next open loads a fresh mark while the existing map
  * is reused.
  */
@@ -19,6 +21,18 @@
 
     public static UIClubFbPanel instance;
 
+    // The currency tips, in the order the help button walks through them.
+    private enum CurrencyTip
+    {
+        Gold,
+        Diamond,
+        Contribute,
+        Count
+    }
+
+    // The tip the next press on help tries first.
+    private CurrencyTip nextHelpTip = CurrencyTip.Gold;
+
     void Awake()
     {
         instance = this;
@@ -32,6 +46,7 @@
 
     protected override void _OnOpen(params object[] obj)
     {
+        nextHelpTip = CurrencyTip.Gold;
         GetFbLevelMark();
         if (ClubBattleDataCenter.openLevel > 0)
         {
@@ -105,26 +120,64 @@
 
     public void OnHelpClick()
     {
+        // Opens the next currency tip, passing over any currency whose background is not showing.
+        int count = (int)CurrencyTip.Count;
+        for (int i = 0; i < count; i++)
+        {
+            CurrencyTip tip = (CurrencyTip)(((int)nextHelpTip + i) % count);
+            GameObject background = GetTipBackground(tip);
+            if (background != null && background.activeInHierarchy)
+            {
+                OpenCurrencyTip(tip);
+                return;
+            }
+        }
     }
 
     public void OnGoldBtnClick()
     {
-        // The tip is anchored 0.140625 world units below the background's position; the diamond
-        // and contribute buttons do the same.
-        Vector3 position = new Vector3(goldBg.transform.position.x, goldBg.transform.position.y - 0.140625f, goldBg.transform.position.z) ;
-        UIPanelManagerGlobal.GetInstance().OpenPanel("UICommonTipsPanel",new object[]{StormLocalization.Get("GoldTips"),position});        
+        OpenCurrencyTip(CurrencyTip.Gold);
     }
 
     public void OnDiamondBtnClick()
     {
-        Vector3 position = new Vector3(diamondBg.transform.position.x, diamondBg.transform.position.y - 0.140625f, diamondBg.transform.position.z); 
-        UIPanelManagerGlobal.GetInstance().OpenPanel("UICommonTipsPanel",new object[]{StormLocalization.Get("DiamondTips"),position});
+        OpenCurrencyTip(CurrencyTip.Diamond);
     }
 
     public void OnContributeBtnClick()
     {
-        Vector3 position = new Vector3(contributeBg.transform.position.x, contributeBg.transform.position.y - 0.140625f, contributeBg.transform.position.z);
-        UIPanelManagerGlobal.GetInstance().OpenPanel("UICommonTipsPanel", new object[] { StormLocalization.Get("StrengthTips"), position });        
+        OpenCurrencyTip(CurrencyTip.Contribute);
+    }
+
+    private void OpenCurrencyTip(CurrencyTip tip)
+    {
+        // The tip is anchored 0.140625 world units below the background's position.
+        Vector3 position = GetTipBackground(tip).transform.position;
+        position.y -= 0.140625f;
+        UIPanelManagerGlobal.GetInstance().OpenPanel("UICommonTipsPanel", new object[] { StormLocalization.Get(GetTipKey(tip)), position });
+
+        // Help carries on after this tip, whichever button opened it.
+        nextHelpTip = (CurrencyTip)(((int)tip + 1) % (int)CurrencyTip.Count);
+    }
+
+    private GameObject GetTipBackground(CurrencyTip tip)
+    {
+        switch (tip)
+        {
+            case CurrencyTip.Gold: return goldBg;
+            case CurrencyTip.Diamond: return diamondBg;
+            default: return contributeBg;
+        }
+    }
+
+    private string GetTipKey(CurrencyTip tip)
+    {
+        switch (tip)
+        {
+            case CurrencyTip.Gold: return "GoldTips";
+            case CurrencyTip.Diamond: return "DiamondTips";
+            default: return "StrengthTips";
+        }
     }
 
     public void OnClickBack()
